When a fixed-temperature recording is set to stop at an end time, the input shows only hours, minutes and seconds, yet a hidden date goes along with it. Choosing 06:00 in the evening for an overnight recording therefore hands over 06:00 of the same day, which has already passed, and nothing on screen says so. The end time should always mean the next time the clock reaches the chosen value, and the operator should see beside the input whether that falls today or tomorrow, with the full date available on hover. The indication must stay right while the panel remains open.

The end time input is a date picker with a time-only display. In initForm it receives System.DateTime.Now.AddMinutes(30), so it carries a full date from the moment the panel is built, and Apply writes dateTimePicker_stopTime_L0410.Value unchanged into the EndTime column. The operator controls only the time of day, while the date is whatever it happened to be when the panel was built.

That hidden date is wrong in two directions. Suppose the panel opens at 20:00 on 3 March. The picker holds 20:30 of 3 March, and the operator spins it to 06:00 to let the recording run overnight. The time changes, the date does not, and Apply stores 06:00 of 3 March, fourteen hours in the past. Whatever consumes that value probably stops at once or never matches it; neither is what the operator asks for.

The opposite case appears late in the evening. If the panel opens at 23:50 on 3 March, the default is 00:20 of 4 March, which is right. If the operator then decides on 23:55, the picker keeps the date of 4 March, and Apply stores 23:55 of 4 March. A recording meant to end in five minutes is told to end a day and five minutes later.

The date the operator means can be worked out without asking: it is the first day on which the chosen time of day still lies ahead. I take the current date, add the picker's TimeOfDay, and move one day forward if the result is not later than now. In the first example that gives 06:00 of 4 March, and in the second 23:55 of 3 March. The untouched default at 23:50 still resolves to 00:20 of 4 March, so somebody who applies promptly without touching the input gets the same moment as today.

Showing the date in the picker is the obvious alternative. Changing CustomFormat would expose the problem, but it would leave the operator to correct the day by hand and would still accept a moment in the past. Rejecting a past time with a message is also weaker, because with a time-only input there would be no way to express tomorrow morning at all. Resolving the day removes the trap and keeps the input as small as it is.

I do the resolution in Apply rather than each time the picker changes. The right day depends on the clock at the moment the settings are taken over, not at the moment of the last spin. Apply therefore puts the resolved moment back into the picker just before the EndTime row is filled. The row assignment itself stays as it is, and anything later in the method that reads the picker gets the same moment, so two separate readings of the clock cannot disagree. This happens only in the branch where the end time condition is checked; the other branch still stores DBNull.

Silently picking a day would swap one hidden rule for another, so the result has to be visible. I add a short label to the right of the picker that reads 当日 or 次日. The picker starts at x 212 and is 120 wide, so it ends at 332, and a label at 336 fits two characters comfortably. Tomorrow is drawn in red, because that is the case an operator most needs to notice after mistyping an hour. A tool tip on the label carries the full date and time.

The label and Apply must not follow different rules, so both go through getStopTime. It takes the current time as a parameter instead of reading the clock itself. In refreshStopDay this matters: the comparison between the stop date and today's date has to use the same instant from which the stop time is derived, otherwise a refresh right at midnight could name the wrong day.

The label can go stale without anybody touching the input. If the picker says 20:30 and the panel is still open when the clock passes 20:30, an Apply now means tomorrow, and a label that still says today would be misleading. Crossing midnight has the reverse effect, since a stop at 00:20 changes from tomorrow to today. A one-second forms timer covers both, and because it runs on the interface thread it can touch the label directly.

The timer runs only while the end time box is checked. The CheckedChanged handler already switches the picker's Enabled state, so it is the natural place to switch the timer and refresh the label too. When the condition is unchecked, refreshStopDay empties the text and the tool tip, so a disabled picker does not sit beside a day that applies to nothing. The tool tip is set only when its text differs, which avoids disturbing an open tip on every tick.

Initial values need no extra call. If the box becomes checked before the picker receives its default, the label is computed once from the designer value and then again as soon as the default is assigned, because ValueChanged also refreshes it. That handler is attached after the designer value is set, so it does not fire while the controls are still being built. The assignment in Apply raises the same event whenever the date moves, which keeps the label in step there as well.

The timer and the tool tip are placed in the control's component container, so they should be released together with the control; I still have to check that the parent disposes this control when its window closes, since a running timer would otherwise live on. UserC_Record creates the control with new UserC_Record_FixTemp(this), and that constructor call keeps its form. The two words on the label are fixed Chinese text, like 结束时间 on the check box, and whether the program translates such texts at run time is also something to check.

One boundary deserves a deliberate choice: a stop time exactly equal to now. I count it as passed, so it becomes tomorrow, because a recording that ends at the instant it is applied has no use. The same rule applies when the operator leaves the default alone for more than half an hour: at 20:31 a picker still reading 20:30 now means 20:30 of the next day. Today such an Apply stores a moment already gone, whereas with the change the label turns to 次日 beforehand.

A test should pin down the resolved moment for a fixed clock: 06:00 chosen at 20:00 gives the next day, 23:55 chosen at 23:50 gives the same day even when the picker carries tomorrow's date, and a time equal to now gives the next day. It should also confirm that an unchecked end time still stores DBNull and leaves the label empty. What I leave alone is a start temperature reached only after the resolved end time, since that belongs to the code that runs the recording rather than to this panel.

@@ -37,6 +37,20 @@
 
         private System.Windows.Forms.ComboBox comboBox_obj;
         private System.Windows.Forms.Label label_obj;
+        /// <summary>
+        /// Tells whether the chosen stop time falls today or tomorrow; empty while the stop time
+        /// condition is unchecked.
+        /// </summary>
+        private System.Windows.Forms.Label label_stopDay;
+        /// <summary>
+        /// Carries the full stop date and time for label_stopDay.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip_stopDay;
+        /// <summary>
+        /// Keeps label_stopDay right while the clock passes the stop time or midnight. It runs only
+        /// while the stop time condition is checked.
+        /// </summary>
+        private System.Windows.Forms.Timer timer_stopDay;
         #endregion
 
         public UserC_Record UC_record;
@@ -94,7 +108,9 @@
                 com_UpDown_endTemp.Value = 0;
             }
             // The picker shows only HH:mm:ss but keeps the full date, so at 23:50 it holds 00:20
-            // of the next day, and Apply stores that full DateTime.
+            // of the next day. Once the user edits the time that date may no longer fit, so Apply
+            // keeps only the time of day and stores its next occurrence (see getStopTime).
+            // Setting the value also refreshes the day shown beside the picker.
             dateTimePicker_stopTime_L0410.Value = System.DateTime.Now.AddMinutes(30);
             // The frame rate comes from the sub-window's recording data, not from the settings.
             numericUpDown_FixTemp_Frame.Value = UC_record.UC_IR_subwin.dcl.IrSet_DataRecording.framSpeed;
@@ -123,6 +139,9 @@
             }
             if (checkBox_stopTime_L104563.Checked)
             {
+                // The resolved moment goes back into the picker first, so that every later read of
+                // the picker in this method gets the same date.
+                dateTimePicker_stopTime_L0410.Value = getStopTime(System.DateTime.Now);
                 UC_record.temp_dataRecord.dataTable.Rows[0][MileRex.Data.DataChannelSubItem.DataRecording.EndTime] = dateTimePicker_stopTime_L0410.Value;
             }
             else
@@ -166,6 +185,55 @@
                 return "-1";
             }
         }
+
+        /// <summary>
+        /// Returns the first moment after now that has the picker's time of day. The picker's own
+        /// date is ignored, because the user can neither see nor change it. A time equal to now
+        /// counts as passed and gives the next day.
+        /// </summary>
+        private System.DateTime getStopTime(System.DateTime now)
+        {
+            System.DateTime stopTime = now.Date.Add(dateTimePicker_stopTime_L0410.Value.TimeOfDay);
+            if (stopTime <= now)
+            {
+                stopTime = stopTime.AddDays(1);
+            }
+            return stopTime;
+        }
+
+        /// <summary>
+        /// Shows beside the picker the day on which the recording would stop if Apply ran now. The
+        /// next day is drawn in red, and the tool tip holds the full date and time.
+        /// </summary>
+        private void refreshStopDay()
+        {
+            string day = "";
+            string tip = "";
+            System.Drawing.Color dayColor = this.ForeColor;
+            if (checkBox_stopTime_L104563.Checked)
+            {
+                // One reading of the clock serves both the stop time and the comparison of days.
+                System.DateTime now = System.DateTime.Now;
+                System.DateTime stopTime = getStopTime(now);
+                if (stopTime.Date > now.Date)
+                {
+                    day = "次日";
+                    dayColor = System.Drawing.Color.Red;
+                }
+                else
+                {
+                    day = "当日";
+                }
+                tip = stopTime.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            label_stopDay.Text = day;
+            label_stopDay.ForeColor = dayColor;
+            // Set only on a change, so that the timer does not disturb an open tool tip.
+            if (toolTip_stopDay.GetToolTip(label_stopDay) != tip)
+            {
+                toolTip_stopDay.SetToolTip(label_stopDay, tip);
+            }
+        }
         #endregion
 
         #region 事件(Event)
@@ -190,6 +258,22 @@
                 checkBox_stopTemp_L104562.Checked = false;
             }
             dateTimePicker_stopTime_L0410.Enabled = checkBox_stopTime_L104563.Checked;
+            timer_stopDay.Enabled = checkBox_stopTime_L104563.Checked;
+            refreshStopDay();
+        }
+        /// <summary>
+        /// Raised by the user's edits and by the assignments in initForm and Apply.
+        /// </summary>
+        private void dateTimePicker_stopTime_ValueChanged(object sender, EventArgs e)
+        {
+            refreshStopDay();
+        }
+        /// <summary>
+        /// The day can change without any input, when the stop time or midnight passes.
+        /// </summary>
+        private void timer_stopDay_Tick(object sender, EventArgs e)
+        {
+            refreshStopDay();
         }
         #endregion
 
@@ -205,6 +289,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_stopDay = new System.Windows.Forms.ToolTip(this.components);
+            this.timer_stopDay = new System.Windows.Forms.Timer(this.components);
+            this.label_stopDay = new System.Windows.Forms.Label();
             this.label_temp_L1047 = new System.Windows.Forms.Label();
             this.label_Frame_L0436 = new System.Windows.Forms.Label();
             this.checkBox_stopTemp_L104562 = new System.Windows.Forms.CheckBox();
@@ -271,6 +359,20 @@
             this.dateTimePicker_stopTime_L0410.Size = new System.Drawing.Size(120, 21);
             this.dateTimePicker_stopTime_L0410.TabIndex = 10;
             this.dateTimePicker_stopTime_L0410.Value = new System.DateTime(2010, 9, 25, 0, 0, 0, 0);
+            this.dateTimePicker_stopTime_L0410.ValueChanged += new System.EventHandler(this.dateTimePicker_stopTime_ValueChanged);
+            // 
+            // label_stopDay
+            // 
+            this.label_stopDay.AutoSize = true;
+            this.label_stopDay.Location = new System.Drawing.Point(336, 112);
+            this.label_stopDay.Name = "label_stopDay";
+            this.label_stopDay.Size = new System.Drawing.Size(0, 12);
+            this.label_stopDay.TabIndex = 15;
+            // 
+            // timer_stopDay
+            // 
+            this.timer_stopDay.Interval = 1000;
+            this.timer_stopDay.Tick += new System.EventHandler(this.timer_stopDay_Tick);
             // 
             // comboBox_obj
             // 
@@ -375,6 +477,7 @@
             // UserC_Record_FixTemp
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.label_stopDay);
             this.Controls.Add(this.label_obj);
             this.Controls.Add(this.comboBox_obj);
             this.Controls.Add(this.com_UpDown_startTemp);
